A saved building keeps its input storages in three separate lists, StorageInFill, types and StorageInFilled, and nothing ties them together. A new record starts with all three null, and any of them can be missing or shorter than the others, so whoever saves or loads has to allocate, append and index each one by hand. Make it possible to count, read, append and reset input storages as whole units. Reading must cope with missing parts and say when no type was saved. Appending to mismatched lists must fail loudly. Existing field use and the saved layout must stay as they are.

SotaStruct describes the input side of a building with three lists: StorageInFill for amounts, types for the stored kinds and StorageInFilled for flags. The names and element types suggest that entry i of each list belongs to the same input storage, yet nothing in the struct says so. The three declarations simply sit near each other, between PrepObject and StorageOutFill. Anyone who wants to know about one storage has to index three lists and trust that they line up.

The root of the awkwardness is that these are plain fields on a struct. A record made with new SotaStruct() has null in all three, because a struct has no field defaults here. The code in SerializationManager starts exactly that way, then creates StorageInFilled itself and appends to StorageInFill by hand. Every place that writes a record must remember all three allocations and all three appends. Forgetting one leaves a record that looks fine until somebody reads it.

The obvious remodelling is one list of a small serializable struct instead of three lists. I rule that out, because the struct is marked serializable and holds saved state, so replacing its fields risks making existing saves unreadable. It would also break the code that assigns and appends to the lists directly. The three fields therefore stay exactly as they are, with the same names, types and order, and the grouping lives in methods beside them. I use methods rather than properties because some serializers write out public properties, and I want no chance of an extra value in a save.

The unit that gets passed around is a new struct, SotaInSlot, with type, fill, filled and typed. It deliberately does not carry the serializable attribute, since it is only a view of the lists and should not become a second stored form. The typed field matters because Main.StoreType has a default value like any other type, and probably that default is a real kind of resource. Returning it silently for a storage whose type was never saved would invent information.

InSlotCount takes the longest of the three lists and treats null as length zero. I consider counting only types, since the kind feels like the key, but then an amount saved without a type would disappear from view. Counting only amounts has the mirror problem. The longest list means that nothing present in the record is hidden, and GetInSlot then has to deal with the gaps.

Take a record where StorageInFill holds 5 and 2.5, types has one entry and StorageInFilled is null. Today, reading storage 1 by hand gives 2.5 for the amount, then an out of range exception from types and a null reference from StorageInFilled. With the new methods InSlotCount gives 2, and GetInSlot(1) gives fill 2.5, filled false and typed false. GetInSlot(0) gives fill 5, the saved type with typed true, and filled false.

An index outside the record is a different matter from a missing part. GetInSlot(2) on that same record, or any negative index, throws ArgumentOutOfRangeException. Returning an empty slot there would hide a loop bound mistake in the caller, and a caller that has InSlotCount has no reason to go past it.

On the writing side, AddInSlot creates whichever lists are null and appends one entry to each. On a fresh record, adding an amount of 3 with the flag set leaves each list with one entry, where StorageInFill.Add(3) on the same fresh record fails with a null reference today. A second call lands at index 1 in all three lists, so the alignment holds by construction for any record written only this way.

The harder case is appending to a record whose lists already disagree. Padding the short ones would keep the positions right, but it would have to make up a type, and afterwards nobody could tell it from a saved one. Appending regardless would attach the new type to an older amount. So AddInSlot throws InvalidOperationException and adds no entry to any list. For the two-amount record above, that is what happens: the lengths are 2, 1 and 0 while the count is 2. The null list does become an empty one before the check, which changes neither the count nor anything GetInSlot returns.

Copies need care, because the summary on the struct already warns that they share their lists. Appending through a copy grows the lists the original sees as well. ClearInSlots therefore assigns three new lists rather than emptying the existing ones: emptying would wipe the original's storages too, while assigning gives the copy lists of its own. The summary gets a sentence about this, since the new methods make the trap easier to reach. The usual rule for mutating structs applies too, so a record read from a list of records has to be put back after its lists are replaced.

Two neighbouring fields have names that invite confusion with the per-storage values. The single filled flag belongs to the whole record, and the save code takes it from the building object rather than from any storage. The single type field is likewise one value beside the plural types. A short comment on each keeps a reader from mixing them with the slot fields of the same name. The header comment also gains a mention of the new struct.

Tests should pin down the empty record (count 0, and index 0 throws), two appends read back in order, and the uneven record above with its typed flag. They should check that a refused append leaves the list lengths at 2 and 1, and that clearing a copy leaves the original's entries alone. A save written before and after should also be compared, to confirm that the extra methods do not alter the stored form. Existing callers keep working with the fields directly and can move to the methods whenever it suits them.

@@ -2,7 +2,8 @@
  * Holds serializable records for buildings and production. ConstructionCard stores a building
  * type's stats, its build and production costs, and its combat values. SotaStruct stores one
  * building instance's saved state. Product describes a recipe, ResCard a research card's status
- * and remaining time, and SelMeshRenStr pairs a renderer with an int.
+ * and remaining time, and SelMeshRenStr pairs a renderer with an int. SotaInSlot is one input
+ * storage of a SotaStruct, put together from its three parallel lists.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// The Lists are reference types, so a copy of this struct still shares queue, StorageInFill, types
-/// and StorageInFilled with the original.
+/// and StorageInFilled with the original. AddInSlot on such a copy also grows the shared lists;
+/// call ClearInSlots first to give the copy input lists of its own.
 /// </summary>
 [System.Serializable]
 public struct SotaStruct {
@@ -47,6 +49,7 @@
 
     public bool stop;
     public bool Building;
+    // One flag for the whole record; the flags of the input storages are in StorageInFilled.
     public bool filled;
     public bool lab;
     public bool taskanie;
@@ -59,6 +62,8 @@
     public List<int> queue;
     public int PrepObject;
 
+    // StorageInFill, types and StorageInFilled are parallel: entry i of each belongs to input
+    // storage i. Any of them can be null or shorter than the others, GetInSlot allows for that.
     public List<float> StorageInFill;
 
     public List<Main.StoreType> types;
@@ -67,11 +72,68 @@
 
     public float StorageOutFill;
 
+    // One value for the whole record; the types of the input storages are in types.
     public Main.StoreType type;
     public float timer;
     public float repairTimer;
     public bool repairFilled;
     public string tag;
+
+    /// <summary>
+    /// Number of input storages in the record: the length of the longest of the three lists.
+    /// </summary>
+    public int InSlotCount() {
+        int fills = StorageInFill == null ? 0 : StorageInFill.Count;
+        int kinds = types == null ? 0 : types.Count;
+        int flags = StorageInFilled == null ? 0 : StorageInFilled.Count;
+        return Mathf.Max(fills, Mathf.Max(kinds, flags));
+    }
+
+    /// <summary>
+    /// Reads one input storage. A missing amount reads as 0 and a missing flag as false;
+    /// typed is false when the record has no type for this storage.
+    /// </summary>
+    public SotaInSlot GetInSlot(int index) {
+        if (index < 0 || index >= InSlotCount()) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        SotaInSlot slot = new SotaInSlot();
+        slot.typed = types != null && index < types.Count;
+        if (slot.typed) {
+            slot.type = types[index];
+        }
+        if (StorageInFill != null && index < StorageInFill.Count) {
+            slot.fill = StorageInFill[index];
+        }
+        slot.filled = StorageInFilled != null && index < StorageInFilled.Count && StorageInFilled[index];
+        return slot;
+    }
+
+    /// <summary>
+    /// Appends one input storage to all three lists, creating those that are null.
+    /// Throws and adds no entry when the lists already differ in length.
+    /// </summary>
+    public void AddInSlot(Main.StoreType slotType, float slotFill, bool slotFilled) {
+        int count = InSlotCount();
+        if (StorageInFill == null) StorageInFill = new List<float>();
+        if (types == null) types = new List<Main.StoreType>();
+        if (StorageInFilled == null) StorageInFilled = new List<bool>();
+        if (StorageInFill.Count != count || types.Count != count || StorageInFilled.Count != count) {
+            throw new System.InvalidOperationException("Input storage lists differ in length");
+        }
+        StorageInFill.Add(slotFill);
+        types.Add(slotType);
+        StorageInFilled.Add(slotFilled);
+    }
+
+    /// <summary>
+    /// Gives the record three new empty input lists; copies that share the old ones keep them.
+    /// </summary>
+    public void ClearInSlots() {
+        StorageInFill = new List<float>();
+        types = new List<Main.StoreType>();
+        StorageInFilled = new List<bool>();
+    }
 }
 
 
@@ -107,3 +169,14 @@
     public Sprite Icon;
     public string prop;
 }
+
+/// <summary>
+/// One input storage of a SotaStruct. Only a view of its lists, so it is not serializable.
+/// When typed is false the record had no type for this storage and type means nothing.
+/// </summary>
+public struct SotaInSlot {
+    public Main.StoreType type;
+    public bool typed;
+    public float fill;
+    public bool filled;
+}
